Refreshing the character side bar after the roster changes drops the chosen sorting, so entries sit out of order. Returning to the default order can lose entries or fail when entries and managed characters don't match. Every refresh should restore the current order, default included, and keep every entry listed.

RefreshContent rebuilds _entries from the grid's children, so whatever order the hierarchy has becomes the list order. Nothing there asks for a new sort. Suppose a sorting is active, the list shows 9, 7, 3, and a character with value 5 arrives. The new entry is presumably the last child, so the list reads 9, 7, 3, 5 and stays that way until something else requests a sort. Setting _needToBeSorted in RefreshContent closes that gap, and the newcomer takes its place between 7 and 3 at the next sort.

I prefer the flag to calling Sort directly from RefreshContent. The flag suits several refreshes in one frame, and it probably also holds the work back while the bar is hidden. I set it whether or not a sorting is chosen, because the default order is an order too. The visible consequence is that a plain refresh now also returns the list to the characters manager's order. A camp room calls RefreshContent directly, so it gets this as well.

That makes the unsorted branch run more often, just when the roster is changing, and the branch is fragile. It creates one slot per entry and fills slot i from charactersCache[i], which only works if the leading managed characters, one per slot, are exactly the ones with entries. With entries A and B and managed characters X, A, B, where X has no entry, the slots become null and A. B is lost, and the null probably breaks the reordering that follows. With three entries and two characters, charactersCache[2] is out of range and throws.

Checking the bounds alone would still leave holes or drop entries. Instead I walk the managed characters, keep the entries that exist, and let Union append the rest in their present order without duplicates. The first case gives A, B. In the second, the unmatched entry lands last. When both sides match, the result is the same as today. Tests should pin down both mismatches, the matching case, and a refresh under an active sorting in each direction.

@@ -298,9 +298,12 @@
         }
     }
 
-    /// <summary> Updates the entries arrey from the grid and refreshes the grid positions </summary>
+    /// <summary> Updates the entries arrey from the grid, refreshes the grid positions and requests a new sort </summary>
     public void RefreshContent()
     {
+        // The rebuilt array follows the hierarchy, not the current sorting, so it has to be sorted
+        // again.
+        _needToBeSorted = true;
         // Uses the default GetComponentsInChildren, which skips inactive objects; RemoveEntry
         // relies on this.
         _entries = _grid.GetComponentsInChildren<CharacterSideBarEntry>();
@@ -630,21 +633,25 @@
     /// <summary> Apply the current sorting setup </summary>
     protected void Sort()
     {
-        // Without a sorting, entries go back to the characters manager's order: slot i takes the
-        // entry of the i-th managed character, with one slot per current entry. Otherwise entries
+        // Without a sorting, entries go back to the characters manager's order: managed characters
+        // without an entry are skipped, and entries of other characters go last. Otherwise entries
         // are sorted by rising value. Array.Sort is not stable, so characters with equal values
         // may swap places between sorts.
         if (_currentSortingData == null)
         {
             //Refreshing the cache for the current entries in case we went from a sorting to no sorting
             List<CharacterEntity> charactersCache = TPSingleton<CharactersManager>.Get()._Characters;
-            CharacterSideBarEntry[] cacheEntries = new CharacterSideBarEntry[_entries.Length];
-            for (int i = 0; i < cacheEntries.Length; i++)
-            {
-                cacheEntries[i] = GetEntryForCharacter(charactersCache[i]);
-            }
-
-            _entries = cacheEntries;
+            List<CharacterSideBarEntry> orderedEntries = new List<CharacterSideBarEntry>(_entries.Length);
+            foreach (CharacterEntity character in charactersCache)
+            {
+                CharacterSideBarEntry entry = GetEntryForCharacter(character);
+                if (entry != null)
+                {
+                    orderedEntries.Add(entry);
+                }
+            }
+
+            _entries = orderedEntries.Union(_entries).ToArray();
         }
         else
         {
